When the taskbar is set to hide itself, maximizing the login window fills the whole monitor. The window is sized to the work area, and a hidden taskbar takes nothing off that area, so no edge stays free for the mouse to bring the taskbar back. A user who maximizes the window can lose easy access to it. The maximized window should leave a thin strip, two pixels, free along whichever edge of its own monitor the hidden taskbar waits on. Where the taskbar is always visible, the maximized position and size must stay as they are today.

The sizing code in WmGetMinMaxInfo takes two rectangles from the monitor information, the work area and the full monitor area. It sets the maximized position to the offset between their top left corners and the maximized size to the width and height of the work area. The comment there promises that a maximized window never covers the taskbar, and for a taskbar that is always on screen this holds, because Windows subtracts it from the work area.

The promise breaks when the user lets the taskbar hide itself. A hidden taskbar reserves no space, so the work area normally equals the whole monitor. Take a monitor running from 0,0 to 1920,1080 with the taskbar hidden at the bottom. The present lines give position 0,0 and size 1920 by 1080, every pixel of the screen. The taskbar comes back when the mouse touches its edge, but that edge now belongs to the login window, which probably receives the mouse instead. Windows can make allowances for windows with an ordinary frame, but a window that works out its own maximized bounds has to see to this itself.

The rectangles alone cannot reveal the situation. A work area equal to the monitor area may mean a hidden taskbar, or simply a secondary monitor that shows no taskbar at all. Always shaving a couple of pixels whenever the two match would leave a pointless gap in the second case, and it would not say which edge to shave. So the code has to ask the shell, and SHAppBarMessage in shell32 is the documented way to do that. The file already declares its own user32 imports, so one more import beside them fits its habits.

I use two questions. The first, ABM_GETSTATE, says whether the taskbar is set to hide itself. The second, ABM_GETAUTOHIDEBAREX, takes an edge and a monitor rectangle and answers with the window of the bar hidden there, or zero. The older ABM_GETAUTOHIDEBAR only concerns the primary monitor, which would be wrong for a window maximized elsewhere, since the present code deliberately picks the monitor nearest to the window. Asking for the state first matters for cost: Windows may request size limits often while a window is being resized, and with an always visible taskbar this adds one shell call rather than five.

Applying the strip needs a little care. Rather than blindly adding two to the left or taking two off the bottom, I clamp each side of the work area against the monitor edge moved inwards by the strip. If some other docked bar already pushes the work area away from that edge, the edge is free anyway and nothing more should be lost. With a work bottom of 1040 on a 1080 high monitor and a hidden bar reported at the bottom, the clamp compares 1040 with 1078 and keeps 1040. With a strip of zero, the clamp returns the work area value itself, because a work area lies inside its monitor.

In the first example, the new lines find the bar on the bottom edge, so the bottom becomes the smaller of 1080 and 1078. The position stays 0,0 and the size becomes 1920 by 1078, leaving two rows of pixels where the mouse can reach the taskbar. With the taskbar always visible and 40 pixels high, the state question answers no, the sides stay as the work area gives them, and the result is 1920 by 1040 as before.

A hidden bar on the left is the more delicate case, since it moves the origin as well as the size. Suppose the window is on a second monitor from 1920 to 3840 across, with the bar hidden on its left edge. The present lines give x 0 and width 1920. The new left side is the larger of 1920 and 1922, so x becomes 2 and the width 1918. Both must come from the same adjusted sides; moving the origin without narrowing the window would push its right edge off the monitor.

I choose two pixels because the strip should be as good as invisible and still easy to hit. It is in the same units as the monitor rectangles, so I apply no scaling to it. It gets a named constant, as do the four edge numbers, because they appear in the sizing code where a bare 0 to 3 would be hard to read. The two message numbers stay next to their single calls with a short comment, which is how the file already treats the flag for the nearest monitor.

The structure passed to the shell has to match APPBARDATA exactly, including its pointer-sized fields, so that it works in both 32-bit and 64-bit processes. Sequential layout gives the right padding. I write its rectangle as four integer fields, which occupy the same bytes as a nested rectangle and save relying on the type behind rcMonitor. The size field is filled from Marshal.SizeOf instead of a fixed number, since it differs between the two process sizes.

The state question concerns the Windows taskbar. If the taskbar is always visible but some other program docks a bar that hides itself, the new lines leave the window as it is today. I accept that, because the need here is the taskbar and the early answer keeps the usual case cheap. The comment about size also has to change, since the size is no longer always the plain work area, and the class remarks deserve a line on how the window behaves when maximized.

Nothing changes for whoever creates the window. ViewFactory builds it with a plain new MainWindow, and the constructor is untouched. The existing imports keep their names and signatures, and everything new is private to the class. When no monitor is found, the sizing block is skipped as it is now and the unchanged copy goes back to Windows.

The shell's answers depend on the desktop, so this is mostly a matter for a manual check: maximize with the taskbar hidden at each edge it can be moved to, and confirm that it slides out when the mouse reaches the edge. The always visible taskbar should be checked too, to pin down that position and size do not move. A second monitor of a different size, or with a different scale factor, deserves its own try, because the bar is looked up by that monitor's rectangle.

@@ -13,6 +13,8 @@
   /// <remarks>
   /// This window must be made visible as the first user experience, and will be a container for all login pages.
   /// This window should not do much, since individual pages (user controls) will handle user events.
+  /// When maximized it keeps to the work area, and leaves a thin strip free for a taskbar that
+  /// hides itself.
   /// </remarks>
   public partial class MainWindow : Window
   {
@@ -36,11 +38,35 @@
 
     #region Window adjustments for maximizing
 
+    // Pixels left free along an edge where a hidden taskbar waits for the mouse.
+    private const int AutoHideStrip = 2;
+
+    // Edge numbers as the shell counts them.
+    private const int EdgeLeft = 0;
+    private const int EdgeTop = 1;
+    private const int EdgeRight = 2;
+    private const int EdgeBottom = 3;
+
     [DllImport("user32")]
     internal static extern bool GetMonitorInfo(IntPtr hMonitor, Win32MonitorInfo lpmi);
 
     [DllImport("User32")]
     internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+
+    [DllImport("shell32")]
+    private static extern IntPtr SHAppBarMessage(int dwMessage, ref AppBarData pData);
+
+    // Layout of APPBARDATA, with its rectangle written out as four fields.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AppBarData
+    {
+      public int cbSize;
+      public IntPtr hWnd;
+      public int uCallbackMessage;
+      public int uEdge;
+      public int left, top, right, bottom;
+      public IntPtr lParam;
+    }
 
     private void AddWindowprocHook(object sender, EventArgs e)
     {
@@ -77,6 +103,32 @@
       return (IntPtr)0;
     }
 
+    // Tells whether the taskbar is set to hide itself.
+    private static bool IsTaskbarAutoHide()
+    {
+      var data = new AppBarData { cbSize = Marshal.SizeOf(typeof(AppBarData)) };
+
+      // 4 => ABM_GETSTATE, and flag 1 in the answer => ABS_AUTOHIDE
+      return (SHAppBarMessage(4, ref data).ToInt64() & 1) != 0;
+    }
+
+    // Gives the pixels to leave free on one edge of the monitor, zero when no bar hides there.
+    private static int GetAutoHideStrip(int edge, Win32MonitorInfo monitorInfo)
+    {
+      var data = new AppBarData
+      {
+        cbSize = Marshal.SizeOf(typeof(AppBarData)),
+        uEdge = edge,
+        left = monitorInfo.rcMonitor.left,
+        top = monitorInfo.rcMonitor.top,
+        right = monitorInfo.rcMonitor.right,
+        bottom = monitorInfo.rcMonitor.bottom
+      };
+
+      // 0x0B => ABM_GETAUTOHIDEBAREX, which answers with the window of the hidden bar, if any.
+      return SHAppBarMessage(0x0B, ref data) != IntPtr.Zero ? AutoHideStrip : 0;
+    }
+
     private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
     {
       // lParam points to a structure owned by Windows; it is copied out, edited, then written
@@ -91,13 +143,27 @@
         GetMonitorInfo(monitor, monitorInfo);
         var rcWorkArea = monitorInfo.rcWork;
         var rcMonitorArea = monitorInfo.rcMonitor;
+        var left = rcWorkArea.left;
+        var top = rcWorkArea.top;
+        var right = rcWorkArea.right;
+        var bottom = rcWorkArea.bottom;
+        // A hidden taskbar takes nothing off the work area, so its edge is kept free here. A side
+        // that already lies further in stays where it is.
+        if (IsTaskbarAutoHide())
+        {
+          left = Math.Max(left, rcMonitorArea.left + GetAutoHideStrip(EdgeLeft, monitorInfo));
+          top = Math.Max(top, rcMonitorArea.top + GetAutoHideStrip(EdgeTop, monitorInfo));
+          right = Math.Min(right, rcMonitorArea.right - GetAutoHideStrip(EdgeRight, monitorInfo));
+          bottom = Math.Min(bottom, rcMonitorArea.bottom - GetAutoHideStrip(EdgeBottom, monitorInfo));
+        }
         // Position is relative to the monitor, so a taskbar on the left or top shifts the origin,
         // e.g. work left 40, monitor left 0 gives x 40.
-        mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.left - rcMonitorArea.left);
-        mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
-        // Size is the work area, so a maximized window never covers the taskbar.
-        mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
-        mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
+        mmi.ptMaxPosition.x = Math.Abs(left - rcMonitorArea.left);
+        mmi.ptMaxPosition.y = Math.Abs(top - rcMonitorArea.top);
+        // Size is the work area less any strip for a hidden taskbar, so a maximized window neither
+        // covers a visible taskbar nor blocks the edge of a hidden one.
+        mmi.ptMaxSize.x = Math.Abs(right - left);
+        mmi.ptMaxSize.y = Math.Abs(bottom - top);
       }
 
       // With no monitor found the unchanged copy is written back and the default limits stand.
